The Line Union component merges a list of lines and can return several results, but it says nothing about which inputs ended up in which result. Anyone who carries data alongside the lines, such as layers, names or section sizes, loses that link at the union and has to rebuild it by hand. Add a second output, "Source Indices" (nickname "I"), with one branch per unioned line listing the positions of the input lines it covers. The existing "Lines" output must keep its place and its values, and separate input branches must not mix.

The component converts its input lines, hands them to CreateBooleanUnion together with projectionLine, and converts each returned line back to a Rhino line. The only thing registered as output is the "Lines" list. The union can yield several lines, and each of them can stand for one input or for many, so the position of a result in that list says nothing about the inputs behind it. The information is lost at the moment the converted list is set on output 0.

The union call gives back lines and nothing else that this code uses, so the link has to be recovered from geometry. The natural measure is the one the union itself works with: position along projectionLine. If I express each result as a span of parameters on that line, and each input as one parameter on it, membership becomes a simple containment test.

I take the midpoint of each input rather than its two ends. An end often coincides with the end of a result, where rounding in the conversion to the library's line type and back could push it just outside the span. The midpoint of an input with real extent along the projection sits half that extent inside any result that covers it, so no tolerance has to be invented. The alternative of joining the lines again in this class, with bookkeeping, would duplicate the library's merging rules and could disagree with them.

Take A from x = 0 to 4, B from 3 to 6 and C from 10 to 12, all on the X axis, with A as the projection line. The union should give 0 to 6 and 10 to 12. Today the user gets those two lines and no more. With the new output, the midpoints sit at parameters 0.5, 1.125 and 2.75 of A, and the results span 0 to 1.5 and 2.5 to 3. The first branch therefore holds 0 and 1, and the second holds 2, assuming the union returns its lines in that order.

Direction needs care. If the projection line runs from x = 4 to 0 instead, the first result projects to 1 and -0.5 when its own ends still run from 0 to 6, which is a decreasing interval. I call MakeIncreasing before testing, so the span becomes -0.5 to 1 and still contains A at 0.5 and B at -0.125. C, at -1.75, falls in the second span of -2 to -1.5. The groups are the same as before, as they should be.

The output has to be a tree, because each result can have a different number of sources. Grasshopper may solve the component once per input branch, so numbering branches only by result would pile indices from different solutions onto the same path. I build each path by appending the result's position to the target path of output 0. Item i of the "Lines" branch {0} then matches branch {0;i} of the indices, and other input branches keep their own prefix.

An input that no result covers, perhaps a degenerate one that the union drops, appears in no branch. I prefer that to assigning it to the nearest result, since the output claims coverage. I also call EnsurePath for every result, so a branch exists even if nothing matches it and the correspondence with the line list does not shift. One assumption still has to be checked against the library: if it can return parallel results that overlap when projected, an input would be listed under each of them.

Compatibility is mostly a matter of order. The new parameter goes after "Lines", so the index used to set the lines stays 0, and the list is set from the same conversion as now, only held in a local first. Existing definitions should probably load with the extra output simply unconnected, which is worth confirming once in Grasshopper. The header comment gains a sentence about the second output.

Tests should pin down the A, B, C case with both projection directions, a single line giving one branch that holds 0, and two input branches whose index paths stay apart. They should also confirm that the "Lines" output has the same items in the same order as the union returns them.

@@ -2,9 +2,12 @@
  * Merges a list of lines with STUDIO's Line.CreateBooleanUnion, measured along a projection line.
  * SolveInstance converts the inputs to STUDIO lines, calls the union, and converts every returned
  * line back to a Rhino line. Unlike the intersection component, it outputs a list, since the union
- * can yield several lines.
+ * can yield several lines. A second output tells, per unioned line, which input lines it covers, so
+ * that data travelling alongside the inputs can be matched to the results.
  */
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Rhino.Geometry;
 using STUDIO.GH.Components;
 using STUDIO.GH.Params;
@@ -41,6 +44,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddLineParameter("Lines", "L", "Unioned lines", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Source Indices", "I", "Indices of the input lines covered by each unioned line, one branch per unioned line", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -58,9 +62,49 @@
                 projectionLine.ToStudioLine()
                 );
 
-            // ToList materialises the converted lines before they are handed to Grasshopper as the
-            // list output.
-            DA.SetDataList(0, unionedLines.Select(l => l.ToRhinoLine()).ToList());
+            // ToList materialises the converted lines, since they are used for both the list output
+            // and the source indices.
+            List<Line> rhinoLines = unionedLines.Select(l => l.ToRhinoLine()).ToList();
+            DA.SetDataList(0, rhinoLines);
+
+            // The index branches extend the path of the line output: item i of branch {0} matches
+            // index branch {0;i}.
+            DA.SetDataTree(1, CollectSourceIndices(lines, rhinoLines, projectionLine, DA.ParameterTargetPath(0)));
+        }
+
+        /// <summary>
+        /// Finds the input lines covered by each unioned line, compared along the projection line.
+        /// Every unioned line gets a branch below the root path, even when no input matches it.
+        /// </summary>
+        private static DataTree<int> CollectSourceIndices(List<Line> lines, List<Line> unionedLines, Line projectionLine, GH_Path rootPath)
+        {
+            DataTree<int> sourceIndices = new DataTree<int>();
+
+            // Midpoints lie well inside the covering span, whereas end points often coincide with
+            // its ends and would be sensitive to rounding.
+            List<double> midParameters = lines
+                .Select(l => projectionLine.ClosestParameter(l.PointAt(0.5)))
+                .ToList();
+
+            for (int i = 0; i < unionedLines.Count; i++)
+            {
+                Interval span = new Interval(
+                    projectionLine.ClosestParameter(unionedLines[i].From),
+                    projectionLine.ClosestParameter(unionedLines[i].To)
+                    );
+                // A unioned line may run against the projection line.
+                span.MakeIncreasing();
+
+                GH_Path path = rootPath.AppendElement(i);
+                sourceIndices.EnsurePath(path);
+
+                for (int j = 0; j < midParameters.Count; j++)
+                {
+                    if (span.IncludesParameter(midParameters[j])) { sourceIndices.Add(j, path); }
+                }
+            }
+
+            return sourceIndices;
         }
 
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
